The length fields in the user name, trusted CA and client key share extensions do not always describe the bytes that follow them. Setting a user name with non-ASCII characters loses or garbles it, because characters are counted instead of UTF-8 bytes. A name whose encoding passes 255 bytes goes out with stray zero bytes at the end, and an oversized list goes out with a wrapped length. Names should read back exactly as set. A name or list too long for its length field should raise the client SSL error. Bodies that fit today must stay byte-for-byte the same.

Three extensions here write bodies that start with a length, and each works that length out by hand. The user name does it twice, in two different ways, and the trusted CA list does it once for the whole list and once more for each RDN. The key share list has its own copy of the same shifting and masking. Only one of these places checks that the number fits the field, and another counts the wrong thing. That is one problem with several symptoms, so I want to solve it once.

The user name setter is the worst case. FSetUserName prepends a character whose code is User.Length and passes the string through BytesOfString. The length byte in this extension counts UTF-8 bytes, and GetExtensionData treats it that way, since it measures the output of StrToUTF8. The two agree only while every character takes one byte.

Take "José". It has four characters but five UTF-8 bytes, 4A 6F 73 C3 A9. The present setter writes a prefix of 4. If BytesOfString yields one byte per character, which is probable, the final byte is a lone E9, and that is not valid UTF-8 for the parser to read back. If it yields UTF-8 instead, five bytes follow a prefix of 4 and the length check mentioned in the comment fails, so the name is silently ignored. Both readings give the wrong outcome, so I don't need to settle which one holds. Under the new lines the body is 05 4A 6F 73 C3 A9.

The getter repeats the mistake in the other direction. FGetUserName turns the encoded body into a string with StringOfBytes and takes as many characters as the length byte says. For a non-ASCII name that mixes a byte count with a character string. The decoded name already sits in FUserName, so returning it is both simpler and right. A name that was never set is null there. Today that case comes out as an empty string, because the body is a single zero byte, so I return "" for null to keep it.

GetExtensionData for the user name has a separate flaw. It sizes the result to len + 1 before it caps len at 255, so anything longer leaves zero bytes after the name. The cap can also land in the middle of a multi-byte character. The setter will now refuse such names, but this path can probably still be reached when a received body holds invalid UTF-8 and each bad byte decodes to a three-byte replacement character.

For that path I keep the cap and do not throw. Building a body should not start failing because of what a peer sent earlier. Suppose FUserName encodes to 256 bytes, one ASCII letter followed by 85 three-byte characters. The present lines produce 257 bytes: a length of 255, then 255 name bytes that end two bytes into the last character, then a zero. The new lines step back to the start of that character and give a length of 253 with exactly 253 bytes after it.

The setter is different, because there the caller chooses the name. A name of 300 ASCII characters cannot be described by one byte. Cutting an identity short without saying so would be worse than an error, and so would leaving an older name in place. I encode before calling SetExtensionData, so a refusal leaves the previous name as it was. A null name is encoded as an empty one, which matches the single zero character the present concatenation produces.

The list extensions wrap instead. Both mask the length down to 16 bits. With 3120 key-hash entries, each a type byte and a 20-byte Value, the list is 65520 bytes and the prefix is correct. One more entry makes it 65541, and the prefix becomes 00 05. A peer would then read a five-byte list with a long unexplained tail. An RDN whose encoding passes 65535 bytes has the same fault one level down, and so do the key shares. Since no legal body exists for these, raising an error is the only honest result.

The smallest fix would be a comparison at each spot. I don't like that, because it leaves five copies of the arithmetic with five checks to keep in step, and this shape has already let two of them drift apart. A small internal writer suits the job better. It reserves room for a length, lets the content be written, then fills the length in from what was really written. The check lives where the length is stored, so no body built through it can carry a prefix that is wrong. Nesting works without extra effort, which the RDN inside the trusted CA list needs.

For the error I use EElSSLClientError with a plain message. It already exists for client-side failures, and these are bodies a client offers; the server branch of the trusted CA extension returns an empty array before any of this runs. Because it derives from EElSSLError, code that catches SSL errors in general should see it. I still have to check that whatever assembles the hello message lets it through and does not swallow it.

In the trusted CA loop I write the type byte and the payload straight to the writer. That makes the TrustedCAList scratch array and the IdentifierType variable unnecessary, and the whole result no longer has to be resized for every entry. The type numbers 0, 1, 2 and 3 stay, as does the order of the entries, and unknown identifier types are still skipped. The RDN is still encoded with two SaveToBuffer calls, the first to learn the size. That first call now receives Data where it used to receive the entry array, again with ASize set to zero. The temporary tag is still freed in its finally block, and Data is still released at the end.

The key share body keeps its order and its encoder calls. Two shares encoding to 36 and 69 bytes still give a prefix of 00 69 followed by 105 bytes, and an empty list still gives 00 00. The rest of the program assigns key share extensions to one another and creates and clears user name extensions. None of that depends on how a body is assembled, and no public signature changes.

Tests should first pin the bodies that must not move: "bob" as 03 62 6F 62, an empty name as a single zero byte, the 23-byte body for one key hash, and a list that mixes pre-agreed, hash and RDN entries. After that come the new results. "José" must read back unchanged through Name, 255 ASCII characters must be accepted, and 256 must raise the error while the earlier name survives. For lists, 3120 key hashes must succeed with prefix FF F0 and 3121 must raise it.

There is one visible consequence beyond the error. Code that read Name for a non-ASCII user and then converted the result to make up for the garbling would now convert twice. I think that is unlikely, and the present value is hard to use for anything else, but callers that look users up by Name deserve a quick look. For plain ASCII names nothing they read changes.

@@ -6,7 +6,9 @@
  * protocol-version support and TLS 1.3 placement with constant values. The extensions holding
  * lists of objects (trusted CAs, key shares) own those objects. They free every item before
  * emptying the list, and Destroy does this before freeing the list itself. The timer wrapper
- * forwards its inner timer's ticks to its own OnTimer handlers.
+ * forwards its inner timer's ticks to its own OnTimer handlers. Bodies that carry length fields
+ * (user name, trusted CAs, key shares) are built by one internal writer, which fills each length
+ * in from the bytes written after it and refuses content that the field cannot describe.
  */
 using System;
 using System.Collections;
@@ -109,6 +111,93 @@
 	}
 
 	/// <summary>
+	/// Builds an extension body from front to back. A length field is reserved by BeginVector and
+	/// filled in by EndVector from the number of bytes written in between; vectors can be nested.
+	/// </summary>
+	internal class TElSSLExtensionBodyWriter
+	{
+		private byte[] FBuffer;
+		private int FLength;
+
+		internal TElSSLExtensionBodyWriter()
+		{
+			FBuffer = new byte[64];
+			FLength = 0;
+		}
+
+		/// <summary>
+		/// Makes room for Count more bytes, at least doubling the buffer when it has to grow.
+		/// </summary>
+		private void Reserve(int Count)
+		{
+			if (FBuffer.Length - FLength >= Count)
+				return;
+			SBUtils.__Global.SetLength(ref FBuffer, System.Math.Max(FBuffer.Length * 2, FLength + Count));
+		}
+
+		internal void WriteByte(byte Value)
+		{
+			Reserve(1);
+			FBuffer[FLength] = Value;
+			FLength++;
+		}
+
+		internal void WriteBytes(byte[] Value)
+		{
+			WriteBytes(Value, Value == null ? 0 : Value.Length);
+		}
+
+		/// <summary>
+		/// Appends the first Count bytes of Value.
+		/// </summary>
+		internal void WriteBytes(byte[] Value, int Count)
+		{
+			if (Count < 1)
+				return;
+			Reserve(Count);
+			SBUtils.__Global.SBMove(Value, 0, FBuffer, FLength, Count);
+			FLength += Count;
+		}
+
+		/// <summary>
+		/// Reserves a length field of PrefixSize bytes and returns its position for EndVector.
+		/// </summary>
+		internal int BeginVector(int PrefixSize)
+		{
+			int result = FLength;
+			Reserve(PrefixSize);
+			FLength += PrefixSize;
+			return result;
+		}
+
+		/// <summary>
+		/// Stores, in big-endian order, the number of bytes written since the matching BeginVector.
+		/// Throws EElSSLClientError if that number does not fit in PrefixSize bytes.
+		/// </summary>
+		internal void EndVector(int Start, int PrefixSize)
+		{
+			int I;
+			int LLen = FLength - Start - PrefixSize;
+
+			if (LLen > (1 << (8 * PrefixSize)) - 1)
+				throw new EElSSLClientError("Extension data is too long for its length field");
+			for (I = PrefixSize - 1; I >= 0; I--)
+			{
+				FBuffer[Start + I] = (byte)(LLen & 255);
+				LLen = LLen >> 8;
+			}
+		}
+
+		internal byte[] ToArray()
+		{
+			byte[] result = null;
+			SBUtils.__Global.SetLength(ref result, FLength);
+			SBUtils.__Global.SBMove(FBuffer, 0, result, 0, FLength);
+			return result;
+		}
+	}
+
+	/// <summary>
 	/// Extension whose body is a single byte holding a certificate type, mirrored in FCertType.
 	/// </summary>
 	public class TElCertificateTypeResponse : SBSSLCommon.TElCustomSSLExtension
@@ -700,14 +789,14 @@
 		/// On the server side the body is empty. On the client side it is a two-byte big-endian
 		/// length followed by one entry per CA: an identifier type byte and then that CA's payload.
 		/// Example: one key-hash entry with a 20-byte Value gives 2 + 1 + 20 = 23 bytes, and the
-		/// prefix encodes 21 as bytes 0x00 0x15.
+		/// prefix encodes 21 as bytes 0x00 0x15. A list or a single RDN of more than 65535 bytes
+		/// throws EElSSLClientError.
 		/// </summary>
 		protected override byte[] GetExtensionData()
 		{
 			byte[] result = null;
-			int LLen, I;
-			byte[] TrustedCAList = null;
-			byte IdentifierType = 0;
+			int LStart, LRDNStart, I;
+			TElSSLExtensionBodyWriter Writer;
 			SBASN1Tree.TElASN1ConstrainedTag RDN;
 			int ASize = 0;
 			byte[] Data = null;
@@ -718,7 +807,8 @@
 			{
 				try
 				{
-					SBUtils.__Global.SetLength(ref result, 2);
+					Writer = new TElSSLExtensionBodyWriter();
+					LStart = Writer.BeginVector(2);
 
 					for (I = 0; I <= Count - 1; I++)
 					{
@@ -727,20 +817,19 @@
 							// Pre-agreed entries carry no payload, only the type byte 0.
 							case TSBCAIdentifierType.itPreAgreed:
 							{
-								SBUtils.__Global.SetLength(ref TrustedCAList, 0);
-								IdentifierType = 0;
+								Writer.WriteByte(0);
 								break;
 							}
 							case TSBCAIdentifierType.itKeyHash:
 							{
-								TrustedCAList = SBUtils.__Global.CloneArray(this[I].Value);
-								IdentifierType = 1;
+								Writer.WriteByte(1);
+								Writer.WriteBytes(this[I].Value);
 								break;
 							}
 							case TSBCAIdentifierType.itCertHash:
 							{
-								TrustedCAList = SBUtils.__Global.CloneArray(this[I].Value);
-								IdentifierType = 3;
+								Writer.WriteByte(3);
+								Writer.WriteBytes(this[I].Value);
 								break;
 							}
 							// An RDN entry is its DER encoding preceded by its own two-byte
@@ -756,19 +845,17 @@
 									// size it leaves in ASize is used to allocate Data for the
 									// second call, which writes the encoding.
 									ASize = 0;
-									RDN.SaveToBuffer(ref TrustedCAList, ref ASize);
-
-									SBUtils.__Global.SetLength(ref TrustedCAList, ASize + 2);
+									RDN.SaveToBuffer(ref Data, ref ASize);
 									
 									SBUtils.__Global.SetLength(ref Data, ASize);
 									RDN.SaveToBuffer(ref Data, ref ASize);
 
-									SBUtils.__Global.SetLength(ref TrustedCAList, ASize + 2);
-									// High byte then low byte of the encoded RDN length; the
-									// encoding is copied in after these two bytes.
-									TrustedCAList[0] = (byte)((ASize >> 8) & 255);
-									TrustedCAList[1] = (byte)(ASize & 255);
-									SBUtils.__Global.SBMove(Data, 0, TrustedCAList, 2, ASize);
+									Writer.WriteByte(2);
+									// The encoding goes under its own length, nested inside the
+									// length of the whole list.
+									LRDNStart = Writer.BeginVector(2);
+									Writer.WriteBytes(Data, ASize);
+									Writer.EndVector(LRDNStart, 2);
 								}
 								finally
 								{
@@ -778,35 +865,24 @@
 									SBUtils.__Global.FreeAndNil(ref t_obj);
 									RDN = (SBASN1Tree.TElASN1ConstrainedTag)t_obj;
 								}
-								IdentifierType = 2;
 								break;
 							}
 							default:
 							{
-								IdentifierType = 0;
-								// Entries with any other identifier type are skipped; continue
-								// moves the loop to the next CA without appending anything.
-								continue;
+								// Entries with any other identifier type are skipped; nothing is
+								// written for them.
+								break;
 							}
 						}
-
-						LLen = result == null ? 0 : result.Length;
-						// Grows the body by one type byte plus the payload, then writes the type
-						// at the old end and the payload after it.
-						SBUtils.__Global.SetLength(ref result, (LLen + (TrustedCAList == null ? 0 : TrustedCAList.Length)) + 1);
-						result[LLen] = IdentifierType;
-						SBUtils.__Global.SBMove(TrustedCAList, 0, result, LLen + 1, TrustedCAList == null ? 0 : TrustedCAList.Length);
 					}
 					// The length prefix counts everything after its own two bytes.
-					LLen = (result == null ? 0 : result.Length) - 2;
-					result[0] = (byte)((LLen >> 8) & 255);
-					result[1] = (byte)(LLen & 255);
+					Writer.EndVector(LStart, 2);
+					result = Writer.ToArray();
 				}
 				finally
 				{
-					// Scratch buffers are released on both normal exit and exception.
+					// The scratch buffer is released on both normal exit and exception.
 					SBUtils.__Global.ReleaseArray(ref Data);
-					SBUtils.__Global.ReleaseArray(ref TrustedCAList);
 				}
 			}
 			return result;
@@ -935,23 +1011,35 @@
 
 		void FSetUserName(string User)
 		{
-			// Prepends a character whose code equals the name's length and hands the bytes to
-			// SetExtensionData, which parses them back. Example: "bob" becomes a leading character
-			// 3 followed by "bob"; if that converts to four bytes, the length check passes and
-			// FUserName becomes "bob".
-			User = new string((char)(short)(User == null ? 0 : User.Length), 1) + User;
-			SetExtensionData(SBUtils.__Global.BytesOfString(User));
+			byte[] SBUTF8UserName = null, Body = null;
+
+			// Encodes the name as a body and hands it to SetExtensionData, which parses it back.
+			// The length byte counts UTF-8 bytes, not characters. Example: "bob" becomes the byte 3
+			// followed by "bob". A name that is too long throws here, before anything is stored.
+			SBUTF8UserName = SBStrUtils.__Global.StrToUTF8(User == null ? "" : User);
+			Body = EncodeUserName(SBUTF8UserName, SBUTF8UserName == null ? 0 : SBUTF8UserName.Length);
+			SBUtils.__Global.ReleaseArray(ref SBUTF8UserName);
+			SetExtensionData(Body);
+		}
+
+		/// <summary>
+		/// Returns a body made of one length byte and the first Len bytes of the encoded name.
+		/// </summary>
+		byte[] EncodeUserName(byte[] UTF8Name, int Len)
+		{
+			int start;
+			TElSSLExtensionBodyWriter Writer = new TElSSLExtensionBodyWriter();
+
+			start = Writer.BeginVector(1);
+			Writer.WriteBytes(UTF8Name, Len);
+			Writer.EndVector(start, 1);
+			return Writer.ToArray();
 		}
 
 		string FGetUserName()
 		{
-			string result;
-			// GetExtensionData rebuilds the body from FUserName; the first character is then read
-			// as the length of the name that follows it.
-			result = SBUtils.__Global.StringOfBytes(GetExtensionData());
-			if ((result != null ? result.Length : 0) != 0)
-				result = SBStrUtils.__Global.StringSubstring(result, 1, (int)result[0]);
-			return result;
+			// A name that was never set reads as an empty string.
+			return FUserName == null ? "" : FUserName;
 		}
 
 		protected override void  SetExtensionType(int Value)
@@ -989,16 +1077,19 @@
 			int len;
 			byte[] SBUTF8UserName = null, result = null;
 
-			SBUtils.__Global.SetLength(ref result, 1);
 			SBUTF8UserName = SBStrUtils.__Global.StrToUTF8(FUserName);
 			len = SBUTF8UserName == null ? 0 : SBUTF8UserName.Length;
-			SBUtils.__Global.SetLength(ref result, len + 1);
-			// The length byte and the number of name bytes copied are capped at 255 so the length
-			// fits in one byte.
+			// A name parsed from a body may encode to more bytes than it was read from. It is cut
+			// to at most 255 bytes so the length fits in one byte.
 			if (len > 255)
+			{
 				len = 255;
-			result[0] = (byte)len;
-			SBUtils.__Global.SBMove(SBUTF8UserName, 0, result, 1, len);
+				// Bytes of the form 10xxxxxx continue a character; stepping back over them keeps
+				// the cut from splitting one.
+				while (len > 0 && (SBUTF8UserName[len] & 0xC0) == 0x80)
+					len--;
+			}
+			result = EncodeUserName(SBUTF8UserName, len);
 			SBUtils.__Global.ReleaseArray(ref SBUTF8UserName);
 			return result;
 		}
@@ -1058,6 +1149,10 @@
 			FUserName = (Source as TElUserNameSSLExtension).FUserName;
 		}
 
+		/// <summary>
+		/// The user name as text. Setting a name of more than 255 UTF-8 bytes throws
+		/// EElSSLClientError and keeps the previous name.
+		/// </summary>
 		public string Name
 		{
 			get
@@ -1226,19 +1321,20 @@
 		protected override byte[] GetExtensionData()
 		{
 			byte[] result = null;
-			int i, sharesLen;
-			result = SBUtils.__Global.EmptyArray();
-
+			int i, start;
+			TElSSLExtensionBodyWriter Writer = new TElSSLExtensionBodyWriter();
+
+			start = Writer.BeginVector(2);
 			// Appends each share's EncodeForExtension output in list order.
 			for (i = 0; i <= FShares.Count - 1; i++)
 			{
-				result = SBUtils.__Global.SBConcatArrays(result, (FShares[i] as TElSSLKeyShare).EncodeForExtension());
-			}
-
-			sharesLen = result == null ? 0 : result.Length;
-			// Prefixes the total as two big-endian bytes. Example: shares encoding to 36 and 69
-			// bytes give 105, so the prefix is 0x00 0x69.
-			result = SBUtils.__Global.SBConcatArrays((byte)((sharesLen >> 8) & 255), (byte)(sharesLen & 255), result);
+				Writer.WriteBytes((FShares[i] as TElSSLKeyShare).EncodeForExtension());
+			}
+
+			// Stores the total as two big-endian bytes. Example: shares encoding to 36 and 69
+			// bytes give 105, so the prefix is 0x00 0x69. A total above 65535 throws.
+			Writer.EndVector(start, 2);
+			result = Writer.ToArray();
 
 			return result;
 		}
